When the listing is opened for MANIFEST and the ticked BLs belong to more than one SCN, all of them go into a single manifest, as if they sailed on one voyage. A manifest is a per-voyage document, so this output cannot be handed in as it stands. The user has to tick and print one SCN at a time to get usable manifests. Ticking BLs of several SCNs should instead give one manifest per SCN, in listing order, each with its own page numbering, in a single preview or print run. BL and ISD printing must stay exactly as today.

Today LoadReport takes every ticked row from the OCEAN_BL table and clones its schema into one input table. That table is named MANIFEST or BL_HEADER depending on DocType. The method calls InitReports once, copies the output rows into the typed dataset and binds one XtraReport to it. For BL and ISD that is right, because each BL is its own document and the report layout repeats per row.

For MANIFEST it is wrong as soon as the ticked rows span more than one SCN_No. The listing query joins each BL to its SCN and brings along Vessel_ID, Voy_No, ETA, ATA and the vessel name. A manifest is one voyage's list of cargo. Feeding rows of two voyages into one MANIFEST table yields one document that mixes two vessels under a single page sequence. Nothing in LoadReport looks at SCN_No at all, so nothing prevents it.

The wanted behaviour is one manifest per SCN. I considered two ways to get there. The first is to refuse a mixed selection with a message and make the user untick. That keeps the code small, but it turns a routine task, printing the manifests of several voyages, into a series of clicks.

The second is to run the existing pipeline once per SCN and join the resulting documents. DevExpress supports joining directly: each report's document is created with CreateDocument, and the pages of the later ones are added to the first through Pages.AddRange. The report already comes from the DevExpress library the file uses, so this needs nothing new beyond System.Collections.Generic for the grouping. I'll take this route.

LoadReport will do the selection and dispatch. The body that turns a set of rows into a bound report moves unchanged into a new BuildReport(DataRow[], string). That body covers the clone, the import, InitReports, the typed dataset, the printer name and the margins. Besides the comment on the InitReports line, the only wording change in its comments is that the clone now takes "the given rows" rather than "the ticked rows".

For BL and ISD, LoadReport returns BuildReport(drTicked, sReportTable) directly. That path is the old code verbatim, which is what the task requires.

For MANIFEST, a helper GroupBySCN splits the ticked rows by Convert.ToString(dr["SCN_No"]).Trim(). It keeps the order in which each SCN first appears, and the order of rows within a group. The listing is ordered by B.SCN_No and then B.JOB_NO, so in practice the groups follow the grid order. Convert.ToString turns DBNull into an empty string, so BLs without an SCN form one group of their own rather than throwing. The Trim guards against padded char columns, which would otherwise make "SCN1" and "SCN1  " look like two voyages. I use a List of keys plus a Dictionary rather than LINQ GroupBy, since the file uses no LINQ and the explicit loop states the ordering guarantee plainly.

When there are fewer than two groups, LoadReport calls BuildReport with drTicked itself rather than with the single group. With one group the group holds exactly drTicked in the same order, so this gives the old report byte for byte. It also covers an empty array, which would otherwise make indexing the first group fail. TickedRows is documented as returning null when nothing is ticked, and that null check stays in front.

With two or more groups, MergeReports builds each report in turn and calls CreateDocument on it. Margins and printer name are set inside BuildReport before that call, so the pages are laid out with the user's settings. The first report becomes the carrier, and the pages of the rest are appended to it. PrintingSystem.ContinuePageNumbering is set to false so that each manifest keeps the page numbers it was created with instead of counting on from the previous one. The carrier keeps its PrinterName, which comes from the same settings for every group, so btnPrint_Click's Print(ra_Report.PrinterName) still targets the configured printer. btnPreview_Click and btnPrint_Click need no change: they still receive an XtraReport or null.

If any InitReports call fails, MergeReports returns null at once. I prefer that to printing the manifests that did succeed, because a partial set printed silently is easy to mistake for a complete one. InitReports probably reports its own failure to the user, as the single-report path already relies on. I extend the comment on that line to say the other SCNs are not printed either.

Take an example. The user ticks JOB_NO 1 and 2 under SCN_No "SCN001" and JOB_NO 3 under "SCN002", with DocType "MANIFEST". Today one MANIFEST table of three rows goes to a single InitReports call, and one report comes out with one continuous page sequence covering both voyages. Under the new lines GroupBySCN yields two arrays, {1, 2} and {3}, and InitReports runs twice. The first manifest's pages come first, then the second's, and the second starts again at page 1.

With the same three rows and DocType "BL", the early return sends all three to one BuildReport. That gives one BL_HEADER table and one InitReports call, as before. With only JOB_NO 1 and 2 ticked under MANIFEST there is one group, and the result is again identical to today.

Beyond LoadReport, three places need attention. The class comment and the DocType comment have to say that MANIFEST now splits by SCN, since the DocType comment claims MANIFEST only changes the table name. The using list needs System.Collections.Generic. The constructor's callers pass "MANIFEST" or "BL" and get a form exactly as before. No name they use changes.

A test should pin several things. One SCN, or rows all from one SCN, gives a single InitReports call with all rows. Two SCNs give two calls in first-appearance order with their own rows, and a merged page count equal to the sum. Null and padded SCN_No values group as described. A failure in the second group yields null. BL and ISD never reach the grouping code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 namespace SolvoRio.Manifest_System.EntriesModule
 {
     // The BLs of the Manifest entries, with their SCN and their names and descriptions from TableCenter; the ticked
-    // ones are previewed or printed as the document that the form was opened for: MANIFEST, BL or ISD.
+    // ones are previewed or printed as the document that the form was opened for: MANIFEST, BL or ISD. A MANIFEST
+    // is made per SCN, so ticked BLs of several SCNs give several manifests in one preview or print run.
     public partial class Report_Listing_New : DevExpress.XtraEditors.XtraForm
     {
         private SQLHelper sql = new SQLHelper();
@@ -21,7 +23,7 @@
         private string sTableName = "OCEAN_BL";
         /// <summary>
         /// Set from the constructor argument: MANIFEST, BL or ISD as passed by MainForm. Only
-        /// MANIFEST changes the report table name.
+        /// MANIFEST changes the report table name and splits the ticked BLs into one manifest per SCN.
         /// </summary>
         private string DocType = "";
 
@@ -83,6 +85,8 @@
         }
 
         // The report of the ticked BLs, with the printer and margins of the user settings; null when none is ticked.
+        // For MANIFEST, the ticked BLs of each SCN make a manifest of their own, and the manifests follow each other
+        // in SCN order in the one report, each with its own page numbering.
         private XtraReport LoadReport(string sCaption)
         {
             DataRow[] drTicked = sql.TickedRows(DBDataset.Tables[sTableName], sCaption);
@@ -90,17 +94,29 @@
             // BL and ISD both feed the BL_HEADER table; InitReports still receives DocType to tell
             // them apart.
             string sReportTable = DocType == "MANIFEST" ? "MANIFEST" : "BL_HEADER";
-            // Clone copies the schema without rows, so only the ticked rows go in. The new name
+            if (DocType != "MANIFEST") return BuildReport(drTicked, sReportTable);
+
+            // A single SCN holds all ticked rows in their order, so it is built exactly as before.
+            List<DataRow[]> lstVoyages = GroupBySCN(drTicked);
+            if (lstVoyages.Count < 2) return BuildReport(drTicked, sReportTable);
+            return MergeReports(lstVoyages, sReportTable);
+        }
+
+        // The report of the given BLs in the report table sReportTable; null when InitReports fails.
+        private XtraReport BuildReport(DataRow[] drRows, string sReportTable)
+        {
+            // Clone copies the schema without rows, so only the given rows go in. The new name
             // must match the table read back from OutputTable and filled in dsReport below.
             DataTable dtInput = DBDataset.Tables[sTableName].Clone();
             dtInput.TableName = sReportTable;
-            foreach (DataRow dr in drTicked) dtInput.ImportRow(dr);
+            foreach (DataRow dr in drRows) dtInput.ImportRow(dr);
             DataSet InputTable = new DataSet();
             InputTable.Tables.Add(dtInput);
 
             DataSet OutputTable = null;
             Initialize_Reports_Class InitReport = new Initialize_Reports_Class();
-            // A failed InitReports yields null, so neither preview nor print runs.
+            // A failed InitReports yields null, so neither preview nor print runs, not even for the
+            // manifests of the other SCNs.
             if (!InitReport.InitReports(DocType, InputTable, ref OutputTable)) return null;
 
             dsCertOfOrigin_Printing dsReport = new dsCertOfOrigin_Printing();
@@ -117,6 +133,47 @@
             return ra_Report;
         }
 
+        // The ticked rows split by SCN_No, in the order the SCNs first occur; rows without an SCN form one group.
+        private List<DataRow[]> GroupBySCN(DataRow[] drTicked)
+        {
+            List<string> lstSCN = new List<string>();
+            Dictionary<string, List<DataRow>> dicRows = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow dr in drTicked)
+            {
+                string sSCN = Convert.ToString(dr["SCN_No"]).Trim();
+                List<DataRow> lstRows;
+                if (!dicRows.TryGetValue(sSCN, out lstRows))
+                {
+                    lstRows = new List<DataRow>();
+                    dicRows.Add(sSCN, lstRows);
+                    lstSCN.Add(sSCN);
+                }
+                lstRows.Add(dr);
+            }
+            List<DataRow[]> lstGroups = new List<DataRow[]>();
+            foreach (string sSCN in lstSCN) lstGroups.Add(dicRows[sSCN].ToArray());
+            return lstGroups;
+        }
+
+        // One manifest per SCN; the pages of the later ones are appended to the first. Null when any of them fails,
+        // so that no partial set of manifests is previewed or printed.
+        private XtraReport MergeReports(List<DataRow[]> lstVoyages, string sReportTable)
+        {
+            XtraReport ra_Merged = null;
+            foreach (DataRow[] drVoyage in lstVoyages)
+            {
+                XtraReport ra_Voyage = BuildReport(drVoyage, sReportTable);
+                if (ra_Voyage == null) return null;
+                // The margins are already set, so the pages are laid out with the user settings.
+                ra_Voyage.CreateDocument();
+                if (ra_Merged == null) ra_Merged = ra_Voyage;
+                else ra_Merged.Pages.AddRange(ra_Voyage.Pages);
+            }
+            // Each manifest keeps the page numbers it was created with instead of counting on from the previous one.
+            ra_Merged.PrintingSystem.ContinuePageNumbering = false;
+            return ra_Merged;
+        }
+
         private void btnPreview_Click(object sender, EventArgs e)
         {
             XtraReport ra_Report = LoadReport("Preview");
